When the locale directory setting is wrong, or the module's translations cannot be loaded, the translator's type initializer fails. From then on every message lookup throws, including the ones made inside the providers' error handlers. A broken locale setup therefore hides the real migration error, or stops the migration outright.

Formatted messages also have no fallback: a bad translation throws to the caller. Plain lookups, by contrast, simply show the raw key.

Missing or broken translations should degrade to readable output that still carries the message's arguments. The reason the translator could not be built should stay available for diagnosis.

The class builds its single `NewTranslator` in a static constructor, from `FtpMigratorConfig.FtpMigratorLocaleDirectory` and the module name. The summary comment already spells out the consequence: if that construction throws, every later use of `Translator` fails with `TypeInitializationException`. That includes `GetString`, whose own try/catch cannot help, because the exception comes from type initialization before the method body runs. `Format` has no try/catch at all, so anything `NewTranslator.Format` throws goes straight to the caller.

That matters because of where the callers use it. The FTP provider formats `ERR_DOMAINLIST` and `ERR_DOMAIN_BACKUP` inside its catch blocks, passing `ex.Message` as an argument. If the translator is unusable, the call meant to report a failure throws a new exception of its own. The original message never reaches `FtpLogger.Admin`, and the exception escapes the handler. A localisation problem then turns into a migration failure, which is the wrong way round.

I want the class to survive a failed setup. The construction goes inside a try/catch in the static constructor. Reading the config property goes inside that try as well, because it can throw for its own reasons. On failure the translator field stays null and the exception is stored. I expose that exception through a read-only static property so the program can report once why translations are off. I considered rethrowing lazily on first use instead, but that only moves the crash. The whole point is that message formatting must never be the thing that fails.

With a null translator, `GetString` returns the key directly instead of relying on a caught `NullReferenceException`. Its result matches what its comment already promises for a failed lookup, and the comment gains a note about the unbuilt case.

`Format` needs the bigger change. Returning just the key, as `GetString` does, would drop the arguments, and for error messages those arguments are the useful part: domain name, provider name, exception text. So the fallback renders the key followed by a colon and the arguments joined by commas. It is used both when there is no translator and when `NewTranslator.Format` throws.

I considered a second path: fetch the pattern with `GetString` and run `string.Format` on it. I rejected it. A bad pattern is one of the failure causes I am guarding against, and I do not know how `NewTranslator` reports a missing key. The raw form is predictable whatever the translator does.

Two examples. Take `Format("ERR_DOMAIN_BACKUP", "example.com", "FTP", "Access denied")` with a locale directory that cannot be loaded. Today it throws `TypeInitializationException`. With the change it returns `ERR_DOMAIN_BACKUP: example.com, FTP, Access denied`. Take `Format("FINISH_WORK")` with no arguments after the translator has thrown. It now returns just `FINISH_WORK`, with no trailing colon. When the translator is healthy and its `Format` succeeds, the result is exactly what it is today, so the callers see no difference on the normal path.

Edge cases. A caller can pass an explicit null array through `params`; the fallback treats that like no arguments. Null elements inside the array append nothing, because `StringBuilder.Append(object)` ignores null. A null key yields an empty builder rather than an exception. The fallback only uses `StringBuilder`, so it cannot itself throw a `FormatException`, even when the arguments contain braces. The change needs `using System;` for the typed catch and the exception property, and `using System.Text;` for the builder. The comments on the static constructor and on `Format` currently describe the throwing behaviour, so they have to be rewritten to match.

Tests should pin down the following:
- With an invalid locale directory, the type still initializes and the stored exception is non-null.
- `GetString` returns the key unchanged in that state.
- `Format` with three arguments produces the key, a colon and the comma-separated values in order.
- `Format` with zero arguments and with a null array returns the bare key.
- With a valid locale, `Format` output is unchanged for a known key.

@@ -2,6 +2,8 @@
  * Holds the message keys used in log and admin messages and resolves them through one shared
  * NewTranslator built for this module from the configured locale directory.
  */
+using System;
+using System.Text;
 using ForeignMigratorCore;
 
 namespace FTPMigrMng
@@ -45,25 +47,45 @@
 		public const string MIGRATION_FOLDER_RENAMED = "MIGRATION_FOLDER_RENAMED";
 
 		private static NewTranslator m_translator;
+		private static Exception m_initError;
 
 		/// <summary>
-		/// Runs once on first use of Translator; if building the translator throws, every later use
-		/// of the class fails with TypeInitializationException.
+		/// The exception raised while building the translator, or null if it was built.
+		/// </summary>
+		public static Exception InitializationError
+		{
+			get { return m_initError; }
+		}
+
+		/// <summary>
+		/// Runs once on first use of Translator; if building the translator throws, the error is
+		/// kept in InitializationError and messages fall back to their raw keys.
 		/// </summary>
 		static Translator()
 		{			
-			string module = _moduleName;
-			string path = FtpMigratorConfig.FtpMigratorLocaleDirectory;
+			try
+			{
+				string module = _moduleName;
+				string path = FtpMigratorConfig.FtpMigratorLocaleDirectory;
 
-			m_translator = new NewTranslator(path, module);
+				m_translator = new NewTranslator(path, module);
+			}
+			catch (Exception ex)
+			{
+				m_translator = null;
+				m_initError = ex;
+			}
 		}
 
 		/// <summary>
-		/// Falls back to the key itself when lookup throws for any reason, so a missing entry shows
-		/// the raw key.
+		/// Falls back to the key itself when lookup throws for any reason or the translator could
+		/// not be built, so a missing entry shows the raw key.
 		/// </summary>
 		public static string GetString(string key)
 		{
+			if (m_translator == null)
+				return key;
+
 			string res = key;
 			try
 			{
@@ -77,12 +99,43 @@
 		}
 
 		/// <summary>
-		/// Catches nothing here, so errors from NewTranslator.Format reach the caller, unlike
-		/// GetString.
+		/// Falls back to the raw key followed by its arguments when the translator could not be
+		/// built or NewTranslator.Format throws, so error reports never fail while being formatted.
 		/// </summary>
 		public static string Format(string key, params object[] objects)
 		{
-			return m_translator.Format(key, objects);
+			if (m_translator != null)
+			{
+				try
+				{
+					return m_translator.Format(key, objects);
+				}
+				catch
+				{
+				}
+			}
+
+			return FormatRaw(key, objects);
+		}
+
+		/// <summary>
+		/// Renders the key and its arguments as "KEY: arg1, arg2"; just the key when there are none.
+		/// </summary>
+		private static string FormatRaw(string key, object[] objects)
+		{
+			StringBuilder sb = new StringBuilder(key);
+			if (objects == null || objects.Length == 0)
+				return sb.ToString();
+
+			sb.Append(": ");
+			for (int i = 0; i < objects.Length; i++)
+			{
+				if (i > 0)
+					sb.Append(", ");
+				sb.Append(objects[i]);
+			}
+
+			return sb.ToString();
 		}
 	}
 }
